MappedFile hands back the raw NT device path that the system reports, for example \Device\HarddiskVolume3\Windows\System32\ntdll.dll. Callers cannot open such a path with ordinary file APIs, and they cannot easily compare it with module paths or show it to users. Network files come back under \Device\Mup or \Device\LanmanRedirector. MappedFile should return the familiar drive-letter path for files on local volumes and a UNC path for files on network shares. If no known prefix matches, it should return the device path unchanged. An empty string should still mean nothing is mapped at the address.

Today MappedFile asks K32GetMappedFileNameW for the name behind an address, using a 1024-character StringBuilder. It caps the reported count at the builder's length and returns that slice, or an empty string when the count is 0. Its own comment says the name comes back as a device path. The API reports names in the kernel's object namespace, so a DLL on the system drive reads as \Device\HarddiskVolumeN\... and not C:\.... A scanner that wants to hash the file, check its signature, or match it against a list of known paths has to translate every result itself. Each caller would repeat that translation, and the natural place for it is the one method that produces the path.

The usual way to translate is to ask QueryDosDevice what each drive letter points to. For "C:" it returns a multi-string whose first entry is the device name, such as \Device\HarddiskVolume3. With a table of device prefixes and drive letters, a device path becomes a drive-letter path by swapping the prefix. I will list the drives with Environment.GetLogicalDrives, which returns strings like "C:\". I trim the trailing backslash because QueryDosDevice wants the bare "C:". I will declare QueryDosDeviceW next to the other imports, with CharSet.Unicode and a StringBuilder target, matching how K32GetMappedFileNameW is already declared. When a StringBuilder is marshalled back, it ends at the first null character, so reading the builder yields just the first target of the multi-string, which is the one I want.

Not every drive letter points at a \Device\ object. A subst drive resolves to something like \??\C:\folder, and the mapped-file API never reports paths in that form. I keep only targets that start with \Device\ and skip the rest. Otherwise a subst entry could never match anything and would only cost a comparison per lookup.

Prefix matching needs a boundary check. A plain StartsWith would let \Device\HarddiskVolume1 claim \Device\HarddiskVolume10\foo.dll and produce a wrong path on a wrong drive. So I require the path to be longer than the key and to have a backslash at exactly the key's length before I accept the match. Once the boundary is enforced, the order of the table does not matter, because two different device names cannot both be a prefix ending at a separator. The comparison uses OrdinalIgnoreCase, since object names are case-insensitive and the casing QueryDosDevice returns need not match the casing the mapped-file API returns.

Network files take a different route. A file opened from a share, including one reached through a mapped drive letter, usually comes back as \Device\Mup\server\share\file. Older redirectors report \Device\LanmanRedirector\server\share\file. Neither prefix belongs to a drive letter in any useful way, so after the drive table I check these two prefixes. When one matches and something follows it, I return two backslashes followed by the remainder, which gives \\server\share\file. That is the form every file API accepts.

Some paths match nothing: a RAM disk without a letter, a volume mounted only into a folder, or a device I do not know. For those I return the device path unchanged. For those addresses this is exactly what callers receive today, so no information is lost. The empty-string result for n equal to 0 stays as it is, because translation runs only when n > 0.

Here is the common case. Suppose an address inside ntdll yields \Device\HarddiskVolume3\Windows\System32\ntdll.dll, and C: maps to \Device\HarddiskVolume3. Today the caller receives the device string as it stands. With the new lines the key matches, the character at index 23 (the length of \Device\HarddiskVolume3) is a backslash, and the result is C:\Windows\System32\ntdll.dll. A file at \Device\Mup\fileserver\tools\x.dll is returned unchanged today. With the new lines it becomes \\fileserver\tools\x.dll.

Building the table costs one QueryDosDevice call per logical drive. A scan probably calls MappedFile for many image and mapped regions of one process, so rebuilding the table every time would multiply that cost for no benefit. I build it lazily on the first translation and keep it on the instance. An instance lives only as long as one opened process handle, so a drive added in the middle of a scan is missed at worst until the next Open, which is acceptable. I do not make the table static: a long-running service would then never see drive changes. The static helper only produces the list, and the instance holds it.

Environment.GetLogicalDrives can throw IOException when enumeration fails. MappedFile has never thrown for a lookup problem; it returns an empty string or the raw name. I catch IOException and keep whatever entries were collected, which may be none, so a failure there degrades to today's behaviour. That catch needs System.IO, so the import goes with the rest of the change. A failed QueryDosDeviceW call returns 0, and I skip that drive. I reuse one StringBuilder for all drives and clear it before each call.

Some other parts have to follow. The header comment says MappedFile "names the file behind an address" and should now say it returns a drive-letter or UNC path where the prefix is known. The comment inside MappedFile promises a device path and would become false, so I reword it to describe the translation and the unchanged fallback. The public signature stays the same, so the scanner's use of Open and everything downstream still compile. The only difference a caller sees is the form of the returned string for paths that match a prefix.

I considered doing the translation in the scanner instead. But the scanner talks to IProcessMemory, and the device namespace is a Windows detail that belongs with the other native calls in this class. Keeping it here also keeps any other implementation of the interface free to return ordinary paths directly.

Tests should pin down the following. A path on a known volume maps to its drive letter. \Device\HarddiskVolume10\a.dll is not claimed by a table entry for \Device\HarddiskVolume1. Mup and LanmanRedirector prefixes become UNC. A prefix followed by nothing stays unchanged. An unknown device path comes back exactly as given. An address with no mapped file still yields "". Prefix casing should not affect the match.

@@ -2,11 +2,12 @@
  * Reads another process's memory for a scanner through IProcessMemory. Open gets a handle with
  * query and VM-read rights. Regions walks the user address range region by region with
  * VirtualQueryEx, Read copies bytes out, ModuleBases lists the base addresses of loaded modules,
- * and MappedFile names the file behind an address. Every call shares the one handle, and Dispose
- * releases it.
+ * and MappedFile names the file behind an address, as a drive-letter or UNC path where the device
+ * prefix is known. Every call shares the one handle, and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
@@ -15,6 +16,13 @@
 namespace WarpSentinel.Win {
   internal sealed class ProcessMemory : IProcessMemory, IDisposable {
     private readonly SafeProcessHandle h;
+    /// <summary>
+    /// Device names paired with the drive letters that point at them, built on the first
+    /// translation and kept for the life of this handle.
+    /// </summary>
+    private List<KeyValuePair<string, string>> devices;
+    private const string DevicePrefix = @"\Device\", MupPrefix = @"\Device\Mup\",
+                         LanmanPrefix = @"\Device\LanmanRedirector\";
     private const uint PROCESS_QUERY_INFORMATION = 0x0400, PROCESS_VM_READ = 0x0010, LIST_MODULES_ALL = 3;
     /// <summary>
     /// Top of the 64-bit user-mode address range; the region walk stops once it gets here.
@@ -32,6 +40,8 @@
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern int K32GetMappedFileNameW(SafeProcessHandle process, IntPtr address,
                                                     StringBuilder name, int size);
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern int QueryDosDeviceW(string deviceName, StringBuilder target, int size);
     /// <summary>
     /// Mirrors the 64-bit native layout, including the two alignment fields, so VirtualQueryEx
     /// fills it at the right offsets.
@@ -96,8 +106,46 @@
       var name = new StringBuilder(1024);
       int n = K32GetMappedFileNameW(h, (IntPtr)(long)address, name, name.Capacity);
       // n is capped at the builder's length before slicing; 0 means no file is mapped at that
-      // address, and the name comes back as a device path.
-      return n > 0 ? name.ToString(0, Math.Min(n, name.Length)) : "";
+      // address. The device path that comes back is turned into a drive-letter or UNC path when a
+      // known prefix matches, and is returned unchanged otherwise.
+      return n > 0 ? ToDosPath(name.ToString(0, Math.Min(n, name.Length))) : "";
+    }
+    /// <summary>
+    /// A drive prefix only matches when a backslash follows it, so HarddiskVolume1 never claims a
+    /// path on HarddiskVolume10. Mup and LanmanRedirector paths become \\server\share paths.
+    /// </summary>
+    private string ToDosPath(string path) {
+      if (devices == null) devices = LoadDevices();
+      foreach (var d in devices) {
+        if (path.Length > d.Key.Length && path[d.Key.Length] == '\\' &&
+            path.StartsWith(d.Key, StringComparison.OrdinalIgnoreCase))
+          return d.Value + path.Substring(d.Key.Length);
+      }
+      foreach (var prefix in new[] { MupPrefix, LanmanPrefix }) {
+        if (path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          return @"\\" + path.Substring(prefix.Length);
+      }
+      return path;
+    }
+    /// <summary>
+    /// Asks QueryDosDevice where each logical drive points and keeps those that name a \Device\
+    /// object; subst drives and failed queries are skipped, and a failed drive listing leaves the
+    /// entries gathered so far.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> LoadDevices() {
+      var list = new List<KeyValuePair<string, string>>();
+      var target = new StringBuilder(1024);
+      try {
+        foreach (var drive in Environment.GetLogicalDrives()) {
+          string letter = drive.TrimEnd('\\');
+          target.Clear();
+          if (QueryDosDeviceW(letter, target, target.Capacity) == 0) continue;
+          string device = target.ToString();
+          if (!device.StartsWith(DevicePrefix, StringComparison.OrdinalIgnoreCase)) continue;
+          list.Add(new KeyValuePair<string, string>(device, letter));
+        }
+      } catch (IOException) { }
+      return list;
     }
     public void Dispose() { h.Dispose(); }
   }
